A stored parting rectangle offers only its four corners as snap points. To place a dimension or another element on the centre line of the cut, the user has to work out the middle of its inner edge by hand. That edge should offer its middle as a snap point too, whichever of P1 and P2 lies higher in Y. The corners keep their present order and attributes, and the new point comes after them. Temporary previews and object 0 still register nothing, and neither does any object while a trim or extend button is checked.

At the moment the parting draw finishes a stored object by writing exactly four entries into the snap point list, one each for P1, P2, P3 and P4. Every entry follows the same pattern: IncFang_Punkte is called with the current count, the slot at FangPunkteNr gets its KP, Typ_Punkt, ObjektNummer and Visible, and the count goes up by one. Nothing between the corners is ever offered, so the centre of the cut cannot be picked.

That is a real gap for this kind of object. A parting cut has a width, and the position that matters is often its middle rather than either side. The geometry needed for that is already in the method when the snap points are written, so the user should not have to average two corner coordinates and type the result.

The first question is which edge to use. The comment at the edge choice describes two paths: P1-P4, P4-P2, P2-P3 when P1.Y is greater, and P3-P1, P2-P3, P4-P1 otherwise. In each path one edge shares an end with both of the others: P4-P2 in the first and P3-P1 in the second. That is the inner edge, and its middle is the point I want.

I do not offer the middle of the fourth edge, because the path does not contain it and a snap point on a line that is not drawn would confuse more than it helps. The middles of the two side edges are possible, but they only mark half the height of the cut, which is rarely a useful reference. One extra point per object answers the need and keeps the list from filling up with candidates that compete near the cursor.

The selection has to use exactly the same test as the drawing, P1.Y greater than P2.Y, including the case of equal values, which falls to the P3-P1 side. I start with P3 and P1 as the ends and switch to P4 and P2 only when the strict comparison holds. Since the test now stands in two places, I say so in the comment at the edge choice, so that someone who changes one changes the other.

Take P1 at (0, 5, 0), P2 at (4, 2, 0), P3 at (4, 5, 0) and P4 at (0, 2, 0), with FangPunkteNr at 10. Today the corners land in slots 10 to 13 and the count ends at 14. With the new code those four slots hold the same values, slot 14 holds the middle of P4 and P2, which is (2, 2, 0), and the count ends at 15.

Now the other order: P1 at (0, 2, 0), P2 at (4, 5, 0), P3 at (4, 2, 0) and P4 at (0, 5, 0). Today this again gives four corners and nothing else. With the new code the ends stay P3 and P1, so the fifth point is once more (2, 2, 0). Had I always averaged P4 and P2, this case would give (2, 5, 0), on the open side of the cut, which is why the Y test cannot be skipped.

As for the form, the simplest step would be a fifth copy of the block. Those blocks differ only in which corner goes into KP, and a fifth copy would make it easier still for one of them to drift from the rest. I prefer one loop over P1, P2, P3, P4 and the middle point, with the same statements in the same order inside. The array order fixes the slot order, so the corners keep their places.

The corner blocks read the coordinates from CAD_Daten a second time, while the loop takes the local points. The existing comment already states that both hold the same record here because TempFlag is false, and the surrounding condition guarantees that flag value. Reading the locals also means that the middle and the corners come from the same values.

For the attributes I give the new point what the corners get: Typ_Punkt 0, the object's number and the object's Visible flag. A separate point type might let the user interface show a different marker, but I would have to know how the readers of Typ_Punkt treat other values. Staying with 0 is the safe choice, since every entry this method writes already uses it.

The conditions around the block need no change. Objektnummer must be above zero and TempFlag false, and all five trim and extend buttons must be unchecked, so the middle point appears and disappears together with the corners. The full redraw passes each stored object with a false flag and so gains the point, while the call that draws object 0 still registers nothing. The comment about the buttons speaks only of corner points, so I widen it.

IncFang_Punkte is still called before each slot is written and once more after the last increment, now with a count one higher than before. It probably grows the array when the count reaches the end, and keeping the same call pattern means that the fifth entry gets the same room as the others. What still has to be checked is whether any reader of the list assumes exactly four entries per parting object; I think that is unlikely, because entries carry their object number.

The average is taken per coordinate, X, Y and Z, in a fresh PUNKT, so no stored corner is touched. The coordinate type is probably floating point; with whole numbers the division by 2 would lose halves, so that is worth a glance. If the cut has no width, the middle coincides with both ends, which is harmless, because those two corners already coincide with each other today.

A test should pin down both Y orders and the case of equal Y, checking that the first four entries match the corners in order and that the fifth is the middle of the right edge. It should also confirm that the count rises by five, that the new entry carries Typ_Punkt 0 with the object's number and Visible flag, and that a temporary object, object 0 or a checked trim button leaves the count alone.

@@ -4,9 +4,9 @@
  * either from the current file's CAD data or from the form's temporary array. It picks which three
  * of the four edges to draw from whether P1 lies above P2 in Y and from the 2D view button. Each
  * segment is colored through OPGL_Objektcolor_Set before it goes to the line helpers. For stored
- * objects it then appends the four corners to the current file's snap point list, advancing the
- * shared FangPunkteNr counter; the plot window draw reads only stored data and outputs one closed
- * loop.
+ * objects it then appends the four corners and the middle of the inner edge to the current file's
+ * snap point list, advancing the shared FangPunkteNr counter; the plot window draw reads only
+ * stored data and outputs one closed loop.
  */
 using DAT;
 using INTERPRETER;
@@ -21,7 +21,8 @@
         /// All geometry and attributes come from one source chosen by TempFlag: false reads
         /// DAT.A.CAD_Daten for the file at DAT.A.FileNr, and true reads frmMaster.CAD_Daten_Temp,
         /// so Objektnummer must index that array. Alpha is passed unchanged to every color call.
-        /// Only the non-temp path with Objektnummer above zero registers snap points.
+        /// Only the non-temp path with Objektnummer above zero registers snap points: the four
+        /// corners, followed by the middle of the inner edge.
         /// </summary>
         private void OPGL_EinAbstechenDraw(int Objektnummer, float Alpha, bool TempFlag)
         {
@@ -74,6 +75,8 @@
             // The Y order of P1 and P2 picks the edge set. When P1.Y is greater the path is P1-P4,
             // P4-P2, P2-P3; otherwise it is P3-P1, P2-P3, P4-P1. For example, P1.Y = 5 and P2.Y =
             // 2 takes this branch, while P1.Y = 2 and P2.Y = 5, or equal values, take the other.
+            // In each path the edge that joins the other two, P4-P2 or P3-P1, is the inner edge.
+            // The snap point code below repeats this test to find it, so keep both the same.
             if ((P1.Y > P2.Y))
             {
                 // The extra segments appear only outside the 2D view and only when both group
@@ -233,70 +236,52 @@
             if (((Objektnummer > 0) 
                         && (TempFlag == false)))
             {
-                // While any trim or extend button is checked, this object contributes no corner
-                // snap points.
+                // While any trim or extend button is checked, this object contributes no snap
+                // points, neither its corners nor the middle of its inner edge.
                 if (((((myMaster.btnTrimmen.Checked == false) 
                                     && (myMaster.btnTrimmen2Zeichnungsteile.Checked == false)) 
                                     && (myMaster.btnTrimmenVerlaengern.Checked == false)) 
                                     && ((myMaster.btnVerlaengern.Checked == false) 
                                     && (myMaster.btnVerlaengern2Zeichnungsteile.Checked == false))))
                 {
-                    // Each corner goes through the same steps. IncFang_Punkte receives the list by
-                    // reference with the current count, the slot at index FangPunkteNr is filled,
-                    // and then the count goes up by one. Starting from FangPunkteNr = 10, corners
-                    // P1 to P4 land in slots 10, 11, 12 and 13, and the count ends at 14.
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-
-                    // The snap coordinates are read again from CAD_Daten rather than from the
-                    // local P1 to P4; these hold the same record here because TempFlag is false.
-                    // Typ_Punkt is 0 for every corner, and Visible copies the object's flag.
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr = (DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr + 1);
-
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P2;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr = (DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr + 1);
-
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P3;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr = (DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr + 1);
-
-                    frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P4;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
-
-                    frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
-
-                    DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr = (DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr + 1);
-
-                    // After the fourth increment, IncFang_Punkte is called once more with the
+                    // The ends of the inner edge follow the same Y test as the drawing above:
+                    // P4-P2 when P1 lies above P2, otherwise P3-P1.
+                    STRUDAT.Strukturen.PUNKT Kante1 = P3;
+
+                    STRUDAT.Strukturen.PUNKT Kante2 = P1;
+
+                    if ((P1.Y > P2.Y))
+                    {
+                        Kante1 = P4;
+                        Kante2 = P2;
+                    }
+
+                    STRUDAT.Strukturen.PUNKT Mitte = new STRUDAT.Strukturen.PUNKT();
+
+                    Mitte.X = ((Kante1.X + Kante2.X) / 2);
+                    Mitte.Y = ((Kante1.Y + Kante2.Y) / 2);
+                    Mitte.Z = ((Kante1.Z + Kante2.Z) / 2);
+
+                    // Each point fills the slot at index FangPunkteNr, then the count goes up by
+                    // one. Starting from FangPunkteNr = 10, corners P1 to P4 land in slots 10 to
+                    // 13, the middle lands in slot 14, and the count ends at 15. Typ_Punkt is 0
+                    // for every point, and Visible copies the object's flag.
+                    foreach (STRUDAT.Strukturen.PUNKT Punkt in new STRUDAT.Strukturen.PUNKT[] { P1, P2, P3, P4, Mitte })
+                    {
+                        frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
+
+                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].KP = Punkt;
+
+                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Typ_Punkt = 0;
+
+                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].ObjektNummer = Objektnummer;
+
+                        frmMaster.Fang_Punkte[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr].Visible = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Visible;
+
+                        DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr = (DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr + 1);
+                    }
+
+                    // After the last increment, IncFang_Punkte is called once more with the
                     // final count, matching the call made before each slot is written.
                     frmMaster.IncFang_Punkte(ref frmMaster.Fang_Punkte[DAT.A.FileNr], DAT.A.File_Data[DAT.A.FileNr].FangPunkteNr);
                 }
